While a test of the selected connection is running, the dialog's validation message says nothing about it. An older text can stay there until the result arrives, so a slow server looks the same as a dialog that has stalled. From the start of the test, the message should say that it is running and for how long, and it should change visibly when the answer is taking unusually long. The final summary should state how long the test took. If the test breaks off with an error, the message must not go on claiming that it is running. The message box and the error behaviour stay as they are.

The present method starts the holder's test with Task.Run, awaits it, and only then touches the dialog's summary line. Between the start of the try block and the arrival of the result, nothing in these lines calls SetValidationMessage. Whatever text an earlier test or action left there probably stays on screen, and a green success from the last run can sit above a test that is now waiting on a dead server.

The cause is simply that the await is one opaque step. The test runs on a pool thread, so the dispatcher is free the whole time, but nobody uses that freedom to tell the user anything. The header comment says the connection is marked as testing, which helps, yet a mark that never changes cannot separate a slow answer from a stall. The duration is also lost once the result is in, although it is the first thing one wants to know about a connection that works but feels sluggish.

I want a ticking message for the time of the await. A DispatcherTimer fits because its ticks run on the dispatcher of the thread that creates it, which here is the UI thread, so the handler can call SetValidationMessage directly. Progress reported from inside the test would be richer, but RunTest takes no progress argument in the way it is passed to Task.Run, and changing it would reach well beyond this dialog method. A loop around Task.WhenAny and Task.Delay would also work, but it tangles the waiting with the display and reads worse than a timer.

A time limit is the other obvious idea, and I decide against it. Nothing in these lines can cancel a running test, so giving up early would release the dialog while the pool thread is still busy with the same connection, and there would be no result to hand to ApplyTestResult. Telling the user that the wait is long is honest and changes no outcome. I put the switch to the slow wording at ten seconds. That is a judgement, not something derived from the code, so it sits in one named field where it is easy to adjust.

The timer has to stop before any result is displayed. CustomMessageBox.Show is presumably modal and keeps the dispatcher pumping, so a timer still alive at that point would replace the green or red summary with a running text behind the box. I therefore stop it in an inner finally placed directly around the await, before ApplyTestResult is reached. The stopwatch stops in the same place, so the reported time covers the wait for the test and not the work of updating the rows.

The failure path needs care because of the new text. Today an exception from the test leaves the method through the outer finally without touching the summary. Once a running message exists, that same path would leave it frozen at its last second, which is worse than saying nothing. An inner catch writes a red line saying that the test stopped unexpectedly, then rethrows with a bare throw. The exception still escapes exactly as it does now, and the outer finally still calls SetTestButtonsEnabled with false. I do not swallow it, since that would change what the application's own error handling receives.

Take a test that succeeds after 2.4 seconds. Under the present lines the summary is untouched for those 2.4 seconds and then reads "Live connection test succeeded for 1 connection." in green. With the new lines and English fallbacks it reads "Testing the selected connection... (0.0 s)" at once, moves on at about one and two seconds, and ends as "Live connection test succeeded for 1 connection. (2.4 s)", still green. The number follows the current culture, so a German system shows 2,4.

Now take a server that fails after 12 seconds. At present the line stays silent for 12 seconds and then turns red with the failure text. With the change it counts in blue, switches at roughly the tenth tick to "The connection has not answered yet. Still testing..." in orange, and finishes with the red failure text followed by "(12.0 s)". The message box shows result.Message with the same icon choice in both versions.

The three new texts go through GetLocalizedText with new keys and English fallbacks, as the existing summaries do. I expect the helper to return the fallback when a key has no resource entry, which still has to be checked, and translations can follow separately. The existing summary keys and wording stay untouched, because the time is appended after the localized text. It is also worth checking that no other code writes to the validation message during a test, since a tick would overwrite it within a second.

A test should pin down the text and colour just below and exactly at the threshold, because the comparison includes ten seconds itself. It should also check that a throwing test leaves the red stopped text and still propagates its exception, and that no running text appears once the summary is set, even while the message box stays open for several seconds. An instant result is worth a case too: the first message is written before the await, so it may flash briefly, and the summary must then win.

@@ -1,8 +1,9 @@
 /*
  * Tests the connection selected in the dialog's connections grid. It first checks that no other
  * operation is running and commits any pending grid edits. It then marks that one connection as
- * testing, runs the holder's test on a thread-pool task, and reports the result as connection
- * state, validation rows, a coloured summary and a message box. Private enums declare the dialog's
+ * testing and runs the holder's test on a thread-pool task. While the test runs, the validation
+ * message shows the elapsed time. The result is reported as connection state, validation rows, a
+ * coloured summary with the duration, and a message box. Private enums declare the dialog's
  * save/cancel, create and exchange actions.
  */
 using ConfigSuite.ProjectSettings.Classes;
@@ -11,10 +12,12 @@
 using Microsoft.Win32;
 using Ookii.Dialogs.Wpf;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Suite.Properties;
 using WPFHelpers.Dialogs;
 using Forms = System.Windows.Forms;
@@ -44,6 +47,24 @@
             Advanced
         }
 
+        // A running connection test is reported as slow once it has taken this long.
+        private static readonly TimeSpan SlowConnectionTestThreshold = TimeSpan.FromSeconds(10);
+
+        // Shows that a connection test is still running; must be called on the UI thread.
+        private void ShowConnectionTestProgress(TimeSpan elapsed)
+        {
+            bool isSlow = elapsed >= SlowConnectionTestThreshold;
+            string text = isSlow
+                ? GetLocalizedText("DataExchangeBroker_TestConnectionSlow", "The connection has not answered yet. Still testing...")
+                : GetLocalizedText("DataExchangeBroker_TestConnectionRunning", "Testing the selected connection...");
+            SetValidationMessage(AppendElapsedTime(text, elapsed), isSlow ? Brushes.DarkOrange : Brushes.SteelBlue);
+        }
+
+        private static string AppendElapsedTime(string text, TimeSpan elapsed)
+        {
+            return string.Format("{0} ({1:0.0} s)", text, elapsed.TotalSeconds);
+        }
+
         private async void TestSelectedConnection()
         {
             // Returns without any feedback while another operation holds isBusy.
@@ -67,17 +88,45 @@
             SetTestButtonsEnabled(true);
             try
             {
-                // Task.Run moves the test off the UI thread. After the await, WPF resumes on the
-                // dispatcher, so the UI updates below run on the UI thread.
-                DataExchangeConnectionTestResult result = await Task.Run<DataExchangeConnectionTestResult>(holder.RunTest);
+                DataExchangeConnectionTestResult result;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                var progressTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                progressTimer.Tick += (sender, e) => ShowConnectionTestProgress(stopwatch.Elapsed);
+                ShowConnectionTestProgress(TimeSpan.Zero);
+                progressTimer.Start();
+                try
+                {
+                    // Task.Run moves the test off the UI thread. After the await, WPF resumes on the
+                    // dispatcher, so the UI updates below run on the UI thread.
+                    result = await Task.Run<DataExchangeConnectionTestResult>(holder.RunTest);
+                }
+                catch
+                {
+                    // Replaces the running message, which would otherwise stay on screen.
+                    SetValidationMessage(
+                        AppendElapsedTime(
+                            GetLocalizedText("DataExchangeBroker_TestConnectionStopped", "The connection test stopped unexpectedly."),
+                            stopwatch.Elapsed),
+                        Brushes.Firebrick);
+                    throw;
+                }
+                finally
+                {
+                    // Stopped before the result is shown, so no late tick overwrites the summary.
+                    progressTimer.Stop();
+                    stopwatch.Stop();
+                }
+
                 ApplyTestResult(holder.Connection2, result);
                 ReplaceValidationRows(CreateResultRows(holder.Connection2, result));
                 // The count is fixed at 1 because only the selected connection is tested; the
                 // summary is green on success and red on failure.
                 SetValidationMessage(
-                    result.Success
-                        ? GetLocalizedText("DataExchangeBroker_TestConnectionSummarySuccess", "Live connection test succeeded for 1 connection.")
-                        : GetLocalizedText("DataExchangeBroker_TestConnectionSummaryError", "Live connection test failed for 1 connection."),
+                    AppendElapsedTime(
+                        result.Success
+                            ? GetLocalizedText("DataExchangeBroker_TestConnectionSummarySuccess", "Live connection test succeeded for 1 connection.")
+                            : GetLocalizedText("DataExchangeBroker_TestConnectionSummaryError", "Live connection test failed for 1 connection."),
+                        stopwatch.Elapsed),
                     result.Success ? Brushes.SeaGreen : Brushes.Firebrick);
                 CustomMessageBox.Show(this, result.Message, "Data Exchange Broker", MessageBoxButton.OK,
                     result.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
